When the preferences window sends Apply and Close together and the apply does not go through, the window still closes. If the manual proxy fields fail validation, the user sees a warning telling them to fix the fields, but the window then closes and their edits are lost. If a save step throws, the fault is swallowed without a trace and the window also closes. A close that comes with an apply should only happen once the settings are actually saved. Otherwise the window should stay open with the changes still marked unsaved, so the user can correct them or try again.

Today `ExecuteAsync` checks the two flags on the intent independently. The Apply branch validates. If validation passes, it clears `IsDirty`, raises `Saving`, runs the five save steps through `Task.WhenAll`, and awaits a `ContinueWith` that clears `Saving`. The Close branch then calls `_preferencesWindowService.Close()` whenever the Close flag is set. The comments say this openly: the window closes even when validation rejected the values, and a save step's exception does not surface at the await because the awaited task is the continuation.

These two facts together make the combined Apply-and-Close path lossy. The comment above the validation call promises that `IsDirty` stays as it was "so the user can correct the proxy fields". That promise only holds when Close was not also requested. With both flags set, the warning dialog is awaited and dismissed, validation returns false, and the window is closed anyway. The same happens when, say, `viewModel.PersistSyncSettings()` faults. The `WhenAll` task ends faulted, the continuation ignores that, `IsDirty` is already false, and the window closes. Nothing is logged, so nobody would ever know the save failed.

Take a concrete case. With the proxy type Manual and `PortNumber` null, an intent carrying Apply and Close currently shows the proxy warning, writes nothing, and closes the window, so the rest of the user's edits go with it. After the change, the same intent shows the same warning, writes nothing, leaves `IsDirty` as it was, and keeps the window open. A second case is a valid intent where one save step throws. Today `Saving` goes back to false and the window closes silently. After the change, `Saving` still goes back to false, but `IsDirty` is set back to true and the error is logged with the exception. The window stays open so Apply can be pressed again.

I want one local flag in `ExecuteAsync`, true by default, that records whether the requested apply took effect. It becomes false in two cases: when validation fails, and when the `WhenAll` task is faulted once the continuation has run. The Close branch then closes only when that flag is true. An intent that carries Close without Apply never touches the flag, so it closes exactly as before. An intent with Apply alone behaves as before as far as the window is concerned, because no close was requested.

To see the fault, I keep a reference to the `WhenAll` task before chaining `ContinueWith`. I still await the continuation, so `Saving` is cleared on every outcome, as today. After that await, the original task is guaranteed to be complete, and its `IsFaulted` and `Exception` can be read safely. The code suggests two alternatives. One is dropping the `ContinueWith` for a try/finally and letting the exception propagate. That would push the failure into the base intent handler, whose behaviour with a thrown exception probably differs from today and is not something I want to change here. The other is checking each save step separately. That means restructuring five calls for no gain, since any single fault is enough to keep the window open.

On a fault, I set `IsDirty` back to true. `IsDirty` was cleared before the saves started, and some steps may have already written their values while another failed. Marking the view model dirty again lets the user re-apply, and the next apply simply rewrites every group from the same view model. This is a change a caller can notice: after a faulted save, `IsDirty` is true instead of false. The log entry uses the existing Serilog logger with the exception overload and the bracketed prefix style the file already uses. The skipped close also gets an information entry, so the two outcomes can be told apart.

One edge case is cancellation. A cancelled `WhenAll` is not faulted, so I treat it as applied. None of the save steps take a cancellation token, so this should not happen in practice. Another is the auto-start step, which can show its own modal prompt and then reset `AutoStartEnabled`. That counts as a successful save, because the step itself completes normally and the view model is corrected on purpose. The window still closes after such a prompt, as today.

Several comments become false and need correcting. The header summary needs a sentence saying a close that comes with an apply happens only after the apply succeeds. The comment on the flags needs to say both are honoured only if the save goes through. The validation-failure comment can now say the window stays open. The comment over the save steps should say the fault is checked after the continuation instead of being dropped. The Close comment currently says the window closes even when validation rejected the values, which is now the opposite of the truth. Finally, the comment in `ValidatePreferences` should mention that the window is left open, not just that the save is skipped.

Tests should pin down four cases. Apply with Close and invalid manual proxy values shows the warning, never calls `Close()`, and leaves `IsDirty` true. Apply with Close and valid values calls `Close()` once and ends with `IsDirty` and `Saving` both false. Close alone calls `Close()` without any validation. Apply with Close where a save step throws leaves `Saving` false, sets `IsDirty` true, logs an error, and does not call `Close()`. A non-manual proxy type should still pass straight through validation, and the window should close.

@@ -5,6 +5,8 @@
  * group of settings from the same view model. The Saving flag on the view model is raised before
  * those steps start and cleared once all of them finish. The auto-start step talks to the
  * operating system, can show a modal prompt, and writes the real outcome back to the view model.
+ * A close that arrives together with an apply is carried out only when the apply passed validation
+ * and every save step finished without fault; otherwise the window stays open with the edits kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,11 +78,12 @@
             var closeAction = value.CloseAction;
 
             // Apply and Close are flags, so one intent can carry both; with both set the settings
-            // are saved first and the window is then closed.
+            // are saved first and the window is then closed, but only if the save went through.
+            var applied = true;
             if (closeAction.HasFlag(CloseAction.Apply))
             {
-                // When validation fails, nothing is written and IsDirty stays as it was, so the
-                // user can correct the proxy fields.
+                // When validation fails, nothing is written, IsDirty stays as it was and the
+                // window is kept open, so the user can correct the proxy fields.
                 if (await ValidatePreferences(viewModel).ConfigureAwait(false))
                 {
                     // IsDirty is cleared before the saves run, not after them.
@@ -89,21 +92,43 @@
 
                     // The five save steps run concurrently, and ContinueWith clears Saving whether
                     // they succeed or fault. The awaited task is the continuation, so an exception
-                    // from a save step does not surface at this await.
-                    await
-                        Task.WhenAll(SaveAccountSettings(viewModel), SaveBandwidthSettings(viewModel),
-                                SaveSyncSettings(viewModel),
-                                SaveProxySettings(viewModel), SaveBackupSettings(viewModel))
-                            .ContinueWith(a => viewModel.Saving = false)
-                            .ConfigureAwait(false);
-                }
-            }
-
-            // Close is checked separately from Apply, so the window closes even when validation
-            // rejected the values.
+                    // from a save step does not surface at this await; the combined task is
+                    // inspected afterwards instead.
+                    var saveTask = Task.WhenAll(SaveAccountSettings(viewModel), SaveBandwidthSettings(viewModel),
+                        SaveSyncSettings(viewModel),
+                        SaveProxySettings(viewModel), SaveBackupSettings(viewModel));
+
+                    await saveTask
+                        .ContinueWith(a => viewModel.Saving = false)
+                        .ConfigureAwait(false);
+
+                    // A faulted save leaves the edits marked as unsaved so the user can apply again.
+                    if (saveTask.IsFaulted)
+                    {
+                        applied = false;
+                        viewModel.IsDirty = true;
+                        _logger.Error(saveTask.Exception,
+                            "[Preferences] Failed to save preferences, keeping the changes unsaved");
+                    }
+                }
+                else
+                {
+                    applied = false;
+                }
+            }
+
+            // Close is checked after Apply: a close on its own always closes the window, but one
+            // that came with a failed apply leaves it open so the edits are not lost.
             if (closeAction.HasFlag(CloseAction.Close))
             {
-                _preferencesWindowService.Close();
+                if (applied)
+                {
+                    _preferencesWindowService.Close();
+                }
+                else
+                {
+                    _logger.Information("[Preferences] Close skipped because the requested apply did not complete");
+                }
             }
         }
 
@@ -272,7 +297,7 @@
             if (!isValidIpAddress || !isValidPortNumber)
             {
                 // The warning is awaited before false is returned, so the user has dismissed it
-                // before ExecuteAsync skips the save.
+                // before ExecuteAsync skips the save and leaves the window open.
                 await _preferencesWindowService.ShowModalDialog(ds =>
                     ds.ShowWarning(Strings.clouddrive_desktop_preferences_proxy_warning_title,
                         Strings.clouddrive_desktop_preferences_proxy_warning_text)).ConfigureAwait(false);
